An entry whose key contains ":" or ">" can be saved but not read back. The read reports failure, and since loading loops until that happens, every later entry is lost too. Such keys should load, including from existing saves, with the format unchanged. A key with ":" somewhere after ">" may stay ambiguous. A line that cannot be read should leave the caller's key, value and type untouched.

An entry is one line of the form key, ">", type name, ":", value. The reader splits at the first ":" in the whole line, then requires the left part to split at ">" into exactly two pieces. That only works if the key holds neither character. Both the settings code and the save manager call DeserializeKeyValue as a while condition, so one false return ends the load as if the data had run out. The save manager passes its own entry keys along with int values, so the keys are probably free text chosen elsewhere in the game.

Take "level:1>System.Int32:5". Today the first split yields "level" and "1>System.Int32:5". The value is overwritten with the second piece, "level" has no ">" to split at, and valid stays false. With "a>b>System.Int32:5" the left part falls into three pieces, which is also refused. Under the new lines the first gives key "level:1", type "System.Int32" and value "5", and the second gives key "a>b" with the same type and value.

The line holds enough to do this. The ":" before the value must come after some ">", so I look for it only behind the first ">". The type name then starts after the last ">" in front of that ":", because the type names written here should contain neither delimiter. Escaping the key when writing would be the more complete answer, but it changes the stored text and does nothing for saves already on disk. Changing only the reading side keeps the format and also recovers entries already written with such keys.

Every line accepted today has exactly one ">" before its first ":", so both searches land on the same positions and the result is identical. "name>System.String:x>y:z" still gives the value "x>y:z". What remains is a key with ":" after ">": "a>b:c>System.Int32:5" reads as key "a", type "b", value "c>System.Int32:5", before and after. A value may hold the same characters, so nothing in the line settles it, and I say so in a comment. Also, a stray line such as "x:y>z:w", refused today, now counts as an entry; that is the same shape as a legitimate key, so it has to be accepted.

The two delimiters become char constants. IndexOf with a char compares ordinally, while the string overload follows the current culture, and the ToCharArray calls go away. They are private, and joining a char into a string gives the same text, so written lines should not change. The three ref arguments are now assigned together, only once the line is understood. Tests should pin down both recovered keys, the value containing delimiters, the ambiguous case, and that "foo:bar" returns false without touching the arguments.

@@ -3,8 +3,8 @@
 using System.IO;
 
 public class Serializer {
-	private const string kTypeDelimiter = ">";
-	private const string kValueDelimiter = ":";
+	private const char kTypeDelimiter = '>';
+	private const char kValueDelimiter = ':';
 	
 	/// <summary>
 	/// Serialize the specified stream, element and onSuccess.
@@ -82,15 +82,21 @@
 		string line = streamReader.ReadLine();
 		bool valid = false;
 		if (!string.IsNullOrEmpty(line)) {
-			string[] parts = line.Split(kValueDelimiter.ToCharArray(), 2);
-			if (parts.Length == 2) {
-				value = parts[1];
-				parts = parts[0].Split(kTypeDelimiter.ToCharArray());
-				if (parts.Length == 2) {
-					key  = parts[0];
-					type = parts[1];
-					valid = true;
-				}
+			// The key may itself hold a delimiter, so the value delimiter is only looked for
+			// behind the first type delimiter, and the type starts behind the last type
+			// delimiter in front of it. A key with a value delimiter somewhere after a type
+			// delimiter stays ambiguous, because the value may hold both of them as well.
+			int typeIndex = line.IndexOf(kTypeDelimiter);
+			int valueIndex = -1;
+			if (typeIndex >= 0) {
+				valueIndex = line.IndexOf(kValueDelimiter, typeIndex + 1);
+			}
+			if (valueIndex >= 0) {
+				typeIndex = line.LastIndexOf(kTypeDelimiter, valueIndex);
+				key   = line.Substring(0, typeIndex);
+				type  = line.Substring(typeIndex + 1, valueIndex - typeIndex - 1);
+				value = line.Substring(valueIndex + 1);
+				valid = true;
 			}
 		}
 		return valid;
